The payment tests only ever post an online order with one product unticked. Nothing checks the plain case where a customer keeps the full default basket. In that case the posted order should carry all four products and the whole 2200 total. We want a test for that full-basket order that goes all the way to the paid step and back home.

The two existing tests also repeat the same "wait while unpaid, mark paid, wait for the finished tab" steps. That shared wait should live in one place, so every flow runs the same check.

The online payment test sets the tax number and checks the four product prices. It reads the 2200 total before it does anything else with the basket. Then it unticks checkBox_9 and checks that the amount drops to 1000. Only after that does it submit. So the order that reaches the orders table always holds three products and a payamount of 1000. The untouched basket is never posted, and neither is the 1200 product.

If the app dropped one ticked product when building ProductList, or summed the amount wrong for the full basket, no current test would notice. The 2200 label check only covers what the form shows. It says nothing about what is stored. A test that submits the default basket covers the case a real customer is most likely to hit.

After submitting, both tests do the same four steps. They pump the UI for 1500 ms, assert the tab is still on the unpaid step, call Harness.Server.MarkPaid with the row's order_no, and WaitFor the finished tab. Only the tab names and the final message differ. A third flow would copy those steps a third time, along with the comment explaining why 1.5 seconds of pumping matters. I move them into one helper, AwaitPayment, placed next to LastOrder. It takes the order row, the TabControl, the unpaid tab name, the paid tab name and the message for the final wait.

In the helper the "unpaid stays on step 2" message stays exactly as both tests have it today. The paid message is passed in, so the online test still says "paid order reaches step 3" and the manager test still says "paid order finishes". The comment about pumping moves with the code into the helper. Each test still checks that the order stays unpaid, marks it paid and waits for completion. No check is dropped or loosened.

For the new test I could have made the existing online test submit twice, or turned the untick into a parameter. Both would muddy a test that already reads clearly as a story: the dash placeholder, company lookup, untick, contract dialog, QR code, then payment. A separate test method keeps each scenario readable on its own and reuses the same control names.

The new test clicks btn_onlinePayment and enters the same tax number 91510300MA0000001X. It asserts the amount is 2200 before touching any checkbox. The existing test already shows 2200 before its untick, so every product is ticked by default. It answers the Contract_Details dialog with btn_ok through Ui.Answer, ticks ckb_agree and clicks btn_submitPayment. Then it checks that tbc_onlinePayment shows payment_step2 and that pic_pay_img_code has an image.

The main checks are on the posted row. I do not assert the whole ProductList string. I only know the entry format from the three-product case, and I do not know where the 1200 product's entry lands in the order. Instead I split the string on '|' and check three things. There must be four entries. The three entries the existing test pins, "7_False_12_120_3", "0_False_12_280_1" and "0_False_12_600_2", must all be present, checked with CollectionAssert.IsSubsetOf so their position does not matter. Exactly one entry must contain "_1200_". In the known entries the price stands between underscores, so "_1200_" cannot match the 120, 280 or 600 entries. payamount must read "2200".

Two examples show the difference between the flows. With checkBox_9 unticked, ProductList is "7_False_12_120_3|0_False_12_280_1|0_False_12_600_2". Splitting it gives three entries and payamount 1000, which is what the existing test pins. With the default basket, the posted string should split into those same three entries plus one 1200 entry, and payamount should be 2200. If the app left the 1200 product out of the stored list, the count check would fail at 3 against the expected 4. If it stored the old 1000 total, the payamount check would catch it.

The new test then calls AwaitPayment with payment_step2 and payment_step3, exactly as the first test now does. That means the full-basket order also has to stay unpaid under pumping and finish once MarkPaid is called. It ends by clicking pictureBox58 and asserting the home tab and payment_step1. This is the same return path the first test checks, so a second order does not leave the tabs stuck on step 3.

One assumption is that each test starts from a fresh harness with the app on its home tab. The existing tests begin with a plain Click on the entry control, so that is probably what the AppTest fixture gives. LastOrder then returns this test's own order, not one left over from another test. The new code uses only what the file already uses: NUnit asserts, System.Linq's Count, and the existing Ui, Harness, C and F helpers. No new import is needed.

@@ -18,6 +18,19 @@
         {
             lock (Harness.Server.Data)
                 return Harness.Server.Data.Tables["orders"].Rows.Cast<DataRow>().Last();
+        }
+
+        /// <summary>
+        /// Checks that the order stays on its unpaid tab, then marks it paid and waits for the
+        /// finished tab.
+        /// </summary>
+        void AwaitPayment(DataRow order, TabControl steps, string unpaidTab, string paidTab, string paidMessage)
+        {
+            // 1.5 seconds of pumping lets the status checks run while the order is still unpaid.
+            Ui.Pump(1500);
+            Assert.AreEqual(unpaidTab, steps.SelectedTab.Name, "unpaid stays on step 2");
+            Harness.Server.MarkPaid(order["order_no"].ToString());
+            Ui.WaitFor(() => steps.SelectedTab.Name == paidTab, paidMessage);
         }
 
         [Test]
@@ -54,13 +67,39 @@
             Assert.AreEqual("7_False_12_120_3|0_False_12_280_1|0_False_12_600_2", order["ProductList"]);
             Assert.AreEqual("1000", order["payamount"].ToString());
 
-            // 1.5 seconds of pumping lets the status checks run while the order is still unpaid.
-            Ui.Pump(1500);
-            Assert.AreEqual("payment_step2", steps.SelectedTab.Name, "unpaid stays on step 2");
-            Harness.Server.MarkPaid(order["order_no"].ToString());
-            Ui.WaitFor(() => steps.SelectedTab.Name == "payment_step3", "paid order reaches step 3");
+            AwaitPayment(order, steps, "payment_step2", "payment_step3", "paid order reaches step 3");
 
             // pictureBox58 returns home and resets the payment tabs to step 1.
+            Click("pictureBox58");
+            Assert.AreEqual("home", TabName());
+            Assert.AreEqual("payment_step1", steps.SelectedTab.Name);
+        }
+
+        [Test]
+        public void OnlinePaymentWithEveryProductTickedPostsTheFullAmount()
+        {
+            Click("btn_onlinePayment");
+            C("txt_Pay_CompanyName").Text = "91510300MA0000001X";
+            // Every product starts ticked, so nothing is unticked before submitting.
+            Assert.AreEqual("2200", C("lbl_Pay_Amount").Text, "all four products ticked by default");
+
+            Ui.Answer<Contract_Details>(f => Ui.Press(f, "btn_ok"));
+            F<CheckBox>("ckb_agree").Checked = true;
+
+            Click("btn_submitPayment");
+            TabControl steps = F<TabControl>("tbc_onlinePayment");
+            Assert.AreEqual("payment_step2", steps.SelectedTab.Name);
+            Assert.IsNotNull(F<PictureBox>("pic_pay_img_code").Image, "QR code shown");
+            DataRow order = LastOrder();
+            // Four entries: the three known ones plus one for the 1200 product, in whatever order.
+            string[] entries = order["ProductList"].ToString().Split('|');
+            Assert.AreEqual(4, entries.Length, "one entry per ticked product");
+            CollectionAssert.IsSubsetOf(new[] { "7_False_12_120_3", "0_False_12_280_1", "0_False_12_600_2" }, entries);
+            Assert.AreEqual(1, entries.Count(e => e.Contains("_1200_")), "the 1200 product is posted");
+            Assert.AreEqual("2200", order["payamount"].ToString());
+
+            AwaitPayment(order, steps, "payment_step2", "payment_step3", "paid order reaches step 3");
+
             Click("pictureBox58");
             Assert.AreEqual("home", TabName());
             Assert.AreEqual("payment_step1", steps.SelectedTab.Name);
@@ -98,10 +137,7 @@
             DataRow order = LastOrder();
             Assert.AreEqual("0813-0000000", order["tel"]);
 
-            Ui.Pump(1500);
-            Assert.AreEqual("tabPage2", steps.SelectedTab.Name, "unpaid stays on step 2");
-            Harness.Server.MarkPaid(order["order_no"].ToString());
-            Ui.WaitFor(() => steps.SelectedTab.Name == "tabPage3", "paid order finishes");
+            AwaitPayment(order, steps, "tabPage2", "tabPage3", "paid order finishes");
 
             // Going home clears the manager payment form.
             Click("pictureBox8");
